The two tests that analyze a written waveform file each try a single file, and that file is a forgiving one. The spectrum has its peak on the middle sample, so a marker that merely lands mid-trace would pass. The IQ tone lies only above the center frequency and uses one sample rate, so a mistake in placing lower frequencies, or in honoring the file's sample spacing, would go unnoticed. Both tests should cover off-middle peaks, tones on both sides of the center and more than one spacing, keeping today's files and every existing check.

Both file tests check the marker by comparing one printed frequency with a fixed text. That is a sound way to test the whole path from file to marker, but it only proves as much as the chosen file can distinguish. So the question is which wrong implementations would still print the expected number with the present inputs.

The spectrum test fails that question plainly. Its trace is -90, -80, -20, -70, -95 with f0 at 1e9 and df at 1e3, and the peak sits at index 2 of five samples. That is exactly the middle. A marker that is switched on and placed at the center of the trace, with the peak search doing nothing, reads 1000002000 Hz, which is what the assertion wants. The name of the test promises that the marker finds the peak, and this input cannot tell finding from sitting still.

The IQ test has a similar gap. Its tone advances by π/4 per sample over 64 samples, so it falls in bin 8, at 125 kHz above the 1 GHz center. A transform normally leaves negative frequencies in its upper half, and bin 8 never touches that half. Code that forgot to move the upper half below the center would still print 1000125000 Hz. The spacing is also always 1e-6, so code that assumed 1 MS/s instead of reading dt would pass as well.

I want to keep both test methods and turn each into a theory whose rows carry the file's parameters and the expected frequency. The bodies already have the right shape: write a file, run the script, look for the marker line. Copying them into separate facts would repeat the path, the property dictionary and the assertions for every new position. Looping inside a fact would stop at the first bad file and hide which one it was, whereas each row reports on its own.

For the spectrum I keep the present trace as the first row and move the peak away from the middle in the others. With the same f0 and df and the peak at index 1, the correct answer is 1000001000 Hz, while a marker parked at index 2 reads 1000002000 Hz and fails. A six-sample trace with its peak at index 4 should give 1000004000 Hz, so a fixed index cannot satisfy the set. One more row uses f0 at 2e9 and df at 2e3 with the peak at index 3, giving 2000006000 Hz. If the start frequency or the spacing were not taken from the file, that row would expose it. I keep every peak off the first and last sample, because how the search treats an edge is a separate question that these tests should not settle by accident.

For IQ the row holds a bin, a dt and the expected frequency. One bin is 1 / (64 × dt), so it is 15,625 Hz at 1e-6 and 7,812.5 Hz at 2e-6. Bin 8 at 1e-6 stays 1000125000 Hz. Bin -8 at 1e-6 should give 999875000 Hz, where an unshifted transform would point to bin 56 and 1000875000 Hz. Bin 8 at 2e-6 should give 1000062500 Hz, and bin -4 at 2e-6 should give 999968750 Hz, so sign and spacing are also tried together.

The tone's phase step becomes 2π × bin / 64. For bin 8 that is π/4, so the first row still writes the same tone as today. All bins are whole numbers, which means every tone completes whole cycles within the 64 samples and falls on a bin rather than between two. That matters because the comparison is with an exact printed value.

I write the expected frequencies as literal numbers in the rows instead of deriving them in the test body. A formula there could share a mistake with the code under test, and a literal is easy to check by hand. They are whole hertz held as long, so concatenating them yields plain digits, the same form that the assertions match now. The checks for the analyzed path and for the absence of errors or notifications apply to every row.

The explanatory comments have to follow, since they describe index 2 and eight whole cycles as the only case. The opening comment should also say that the file tests cover several files each. The new rows rest on how the marker ought to behave, and whether the host already satisfies all of them still has to be checked by running them; a row that fails would point at a real fault in analysis, not at a reason to weaken the row.

@@ -3,7 +3,9 @@
  * analyze command in Spectrum mode, and checks the printed output. Analyze runs a fixed script: it
  * opens a file session, analyzes the file, puts a normal marker on its peak, reads the marker's X
  * position and closes the session. The file is deleted even when the run throws. The third test
- * writes no file and points analyze at a path that does not exist.
+ * writes no file and points analyze at a path that does not exist. The first two tests run over
+ * several files each, with peaks away from the middle of the trace, on both sides of the center
+ * frequency and at more than one spacing, because a single file can hide a misplaced marker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +35,47 @@
             }
         }
 
-        [Fact]
-        public void SpectrumFileIsAnalyzedAndAMarkerFindsItsPeak()
+        [Theory]
+        // The first peak is on the middle sample, where a marker that never searched could sit too.
+        // The other rows move the peak to either side of the middle, and the last one also changes
+        // the start frequency and the spacing.
+        [InlineData(1e9, 1e3, new[] { -90f, -80f, -20f, -70f, -95f }, 1000002000L)]
+        [InlineData(1e9, 1e3, new[] { -90f, -20f, -80f, -70f, -95f }, 1000001000L)]
+        [InlineData(1e9, 1e3, new[] { -90f, -80f, -70f, -60f, -20f, -95f }, 1000004000L)]
+        [InlineData(2e9, 2e3, new[] { -90f, -80f, -70f, -20f, -95f }, 2000006000L)]
+        public void SpectrumFileIsAnalyzedAndAMarkerFindsItsPeak(double f0, double df, float[] data, long markerX)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tdms");
-            var output = Analyze(path, new Dictionary<string, object> { { "NI_RF_WaveformType", "Spectrum" }, { "f0", 1e9 }, { "df", 1e3 } },
-                new[] { -90f, -80f, -20f, -70f, -95f });
+            var output = Analyze(path, new Dictionary<string, object> { { "NI_RF_WaveformType", "Spectrum" }, { "f0", f0 }, { "df", df } }, data);
 
             Assert.Contains("session open (file)", output);
             Assert.Contains("analyzed " + path, output);
-            // The peak of -20 is at index 2, so the marker sits at f0 + 2 × df = 1e9 + 2 × 1e3 =
-            // 1,000,002,000 Hz.
-            Assert.Contains("Spectrum_MarkerX = 1000002000 Hz", output);
+            // The marker sits at f0 + index × df, where index is the position of the -20 peak. In the
+            // first row that is 1e9 + 2 × 1e3 = 1,000,002,000 Hz.
+            Assert.Contains("Spectrum_MarkerX = " + markerX + " Hz", output);
             Assert.DoesNotContain("error", output);
         }
 
-        [Fact]
-        public void IQFileIsReadByThePlaybackLibraryAndAnalyzed()
+        [Theory]
+        // Each row is a tone a whole number of bins away from the 1 GHz center frequency. One bin is
+        // 1 / (64 × dt), which is 15,625 Hz at 1 MS/s and 7,812.5 Hz at 500 kS/s. A negative bin
+        // puts the tone below the center.
+        [InlineData(8, 1e-6, 1000125000L)]
+        [InlineData(-8, 1e-6, 999875000L)]
+        [InlineData(8, 2e-6, 1000062500L)]
+        [InlineData(-4, 2e-6, 999968750L)]
+        public void IQFileIsReadByThePlaybackLibraryAndAnalyzed(int bin, double dt, long markerX)
         {
-            // 64 samples at 1 MS/s of a tone 8 bins (125 kHz) above the 1 GHz center frequency.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tdms");
-            // Each t yields an interleaved I/Q pair of amplitude 0.1 whose phase advances by π/4
-            // each sample, which is one eighth of a cycle. At dt = 1e-6 that is 1e6 / 8 = 125 kHz,
-            // and over 64 samples it makes 8 whole cycles.
-            var data = Enumerable.Range(0, 64).SelectMany(t => new[] { (float)Math.Cos(Math.PI * t / 4) / 10, (float)Math.Sin(Math.PI * t / 4) / 10 }).ToArray();
-            var output = Analyze(path, new Dictionary<string, object> { { "NI_RF_WaveformType", "IQ" }, { "t0", 0.0 }, { "dt", 1e-6 } }, data);
+            // Each t yields an interleaved I/Q pair of amplitude 0.1 whose phase advances by bin / 64
+            // of a cycle each sample. Over 64 samples that makes a whole number of cycles, so the
+            // tone falls exactly on its bin.
+            var step = 2 * Math.PI * bin / 64;
+            var data = Enumerable.Range(0, 64).SelectMany(t => new[] { (float)Math.Cos(step * t) / 10, (float)Math.Sin(step * t) / 10 }).ToArray();
+            var output = Analyze(path, new Dictionary<string, object> { { "NI_RF_WaveformType", "IQ" }, { "t0", 0.0 }, { "dt", dt } }, data);
 
             Assert.Contains("analyzed " + path, output);
-            Assert.Contains("Spectrum_MarkerX = 1000125000 Hz", output);
+            Assert.Contains("Spectrum_MarkerX = " + markerX + " Hz", output);
             // A readable IQ file must raise no notification, unlike the missing file in the next
             // test.
             Assert.DoesNotContain("notification", output);
